The setpoint change command rounds both the old and the new setpoint to one decimal place before they reach the event log. A small change can therefore vanish: going from -18.0 to -18.04 is recorded as "-18.0" to "-18.0", and -18.25 is recorded as a value nobody asked for. The record should show what was really changed, to at most three decimal places, with old and new written to the same number of places so they compare easily. Setpoints that fit in one decimal must read exactly as they do today, in the current culture.

The setpoint command exists partly to leave a before and after in the event log. It turns both numbers into text in its constructor, and each goes through ToString("F01"), so everything past the first decimal is lost at that moment. Only the strings are kept in m_OldSetpoint and m_NewSetpoint, which means nothing downstream can recover the real values. For an audit-style record that is the wrong place to lose information, because the rounded text is all that a reader of the log ever gets.

Two inputs show the effect. With a current setpoint of -18.0 and a requested one of -18.04, the present lines produce "-18.0" for both, so the entry describes a change that seems to have done nothing. With a current setpoint of -18.0 and a requested one of -18.25, the new value comes out as "-18.3", which is not what was sent. I give these in a culture with a decimal point; where the culture uses a comma, the same digits appear with a comma.

The simplest cure would be a fixed larger count, such as three decimals everywhere. I reject it because it would turn every ordinary "-18.0" into "-18.000", changing the text of all entries to help a few. The round-trip format is no better: it would drop the ".0" from whole numbers and could expose floating-point residue such as -18.100000381 when a value has passed through single precision. So I want a count that depends on the values, with one decimal as the floor and three as the ceiling.

To find the count, I round the setpoint to three places and then look for the fewest places that round to the same number. For -18 or -18.5 one place already matches. For -18.25 one place gives -18.2, which differs, and two places match. For -18.100000381 both the one-place and the three-place rounding give -18.1, so the residue stays out of the log. The search stops at three places regardless, so a value such as -17.94444 is recorded as "-17.944".

The old and new values should share the larger of their two counts. If each had its own, the log could say "-18.0" to "-18.04", which is correct but harder to compare at a glance. With a shared count, the first example becomes "-18.00" to "-18.04" and the second becomes "-18.00" to "-18.25". A pair such as -18 and -20.5 still gives "-18.0" and "-20.5", because "F1" and the present "F01" ask for the same precision. The extra zero on an old value beside a finer new one is the one visible side effect, and it is intended.

Sharing the count affects the order of work in the constructor. The new setpoint is formatted before the data point is fetched today, but its final text now depends on the old setpoint as well. I therefore take the count from the new setpoint first, let the old one raise it inside the existing check for a data point, and format the new one last. When the data point is missing, the old value remains empty and the unit remains °C as before, and the new value is written with whatever places it needs on its own.

There are a few edges to settle. NaN never equals itself under the comparison operators, so a plain inequality would push the count to three and put pointless zeros on the other setpoint; comparing with Equals avoids that and leaves the count at one. The unboxing cast to double stays exactly as strict as it is now, since the type the data point delivers is a separate question. Two setpoints that differ only beyond the third decimal can still read alike, and I accept that as the price of keeping arithmetic noise out.

Nothing else should need to change. The constructor signature and the string properties keep their shape, and the unit is still taken from the data point. The container ID command has no number to round, so it stays as it is, including for the broker code that casts to it. What I would still check is whether anything reads the setpoint text back out of the log and expects exactly one decimal; that is probably not the case, since the text already varies with culture.

A test should build the command against a container with a known setpoint and read OldValue and NewValue under a fixed culture. The cases worth pinning down are -18 to -20.5 with unchanged text, -18 to -18.04 and -18 to -18.25 with two places on both sides, and an old value of -18.25 with a new one of -18, which proves the old setpoint can raise the count. I would add a value with single-precision residue that stays at one place, one that needs the three-place ceiling, and a missing data point, where OldValue is empty and -18.25 still reads "-18.25".

@@ -3,6 +3,8 @@
  * They expose these values through NewValue, OldValue and ValueUnit, which the base Execute and
  * ReportFinished put into their started and finished event-log entries. Both pass a fixed action
  * key to the base, so callers cannot give them the wrong action.
+ * The setpoint command writes both setpoints with as many decimal places as they need, from one
+ * to three, so that a small change is not lost by rounding.
  */
 using System;
 using Valreren.Utilities;
@@ -13,6 +15,12 @@
 {
     public class ChangeSetpointContainerCommand : ContainerCommand
     {
+        // Setpoints are recorded with at least one decimal place, so -18 becomes "-18.0". More are
+        // used only when the old or the new setpoint needs them. Three are the most, which keeps
+        // the tiny errors of floating-point arithmetic out of the event log.
+        private const int MinSetpointDecimals = 1;
+        private const int MaxSetpointDecimals = 3;
+
         private string m_OldSetpoint;
         private string m_NewSetpoint;
         private string m_Unit;
@@ -24,8 +32,9 @@
                    routing)
         {
             m_OldSetpoint = "";
-            // "F01" gives one decimal place in the current culture, so -18 becomes "-18.0".
-            m_NewSetpoint = newSetpoint.ToString("F01");
+            // Both setpoints are recorded with the same number of decimal places. The new one sets
+            // the number here, and the old one can raise it below.
+            int decimals = GetNeededDecimals(newSetpoint);
             m_Unit = "°C";
 
             // The old setpoint and its unit are read now, before the command runs. If the data
@@ -33,9 +42,14 @@
             IDataPoint dp = targetReefer.GetDataPoint(ContainerDataPoint.Generic_Setpoint_Temperature);
             if(dp != null)
             {
-                m_OldSetpoint = ((double)dp.ObjectValue).ToString("F01");
+                double oldSetpoint = (double)dp.ObjectValue;
+                decimals = Math.Max(decimals, GetNeededDecimals(oldSetpoint));
+                m_OldSetpoint = FormatSetpoint(oldSetpoint, decimals);
                 m_Unit = dp.UnitString;
             }
+
+            // Formatted last, because the old setpoint may have raised the number of places.
+            m_NewSetpoint = FormatSetpoint(newSetpoint, decimals);
 
         }
 
@@ -55,6 +69,30 @@
             {
                 return m_Unit;
             }
+        }
+
+        // Returns the smallest number of decimal places, within the limits above, that shows the
+        // setpoint as exactly as MaxSetpointDecimals places would: 1 for -18 and -18.5, 2 for
+        // -18.25, 3 for -17.944.
+        private static int GetNeededDecimals(double setpoint)
+        {
+            double finest = Math.Round(setpoint, MaxSetpointDecimals);
+            int decimals = MinSetpointDecimals;
+
+            // Equals is used instead of != because it treats NaN as equal to itself, so a setpoint
+            // that is not a number asks for no extra places.
+            while(decimals < MaxSetpointDecimals && !Math.Round(setpoint, decimals).Equals(finest))
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        // Formats a setpoint in the current culture with a fixed number of decimal places.
+        private static string FormatSetpoint(double setpoint, int decimals)
+        {
+            return setpoint.ToString("F" + decimals);
         }
 
 
